When the rocket game moves on to a new round, the client keeps nothing of the round that just ended: its last Kf, status and bets are replaced and no view can show them again. Please keep a short history of the rounds the client has seen and publish it to the local model under "RoundHistory", newest first, each entry carrying the round's last known state and bets. It should be an empty list until a round has been left, and stay bounded, with a length that can be chosen per client. "State" must keep behaving as it does now.

The client holds exactly one round at a time. `_state` is the last state and `_bets` is the last bet list, and both are overwritten as responses come in. When a state arrives with a different `Round` and no bets of its own, the bet list is replaced by an empty one, and the next line replaces `_state`. From then on the previous round's Kf, status and bets are gone from this class, and "State" in the model describes only the new round.

That is right for the live view, but a player who wants to see how the last few rounds ended has nothing to look at. The place where the loss happens is also the only place that knows both the old round and the new one, together with the merged bets of the old one. A view watching "State" could try to rebuild a history, but each view would have to do it separately, and it would miss whatever happened before it was opened. So I want the client itself to keep the history.

The trigger is the comparison the merge already makes: the round changes. I take the snapshot immediately after `state` is chosen and before `_bets` and `_state` are reassigned. The order matters, because a single response can carry both the new state and the new round's bets. If I took the snapshot after the assignment, the old round would be stored with the new round's bets. A response with bets only falls back to `_state`, so the rounds are equal and nothing is stored.

I considered storing a round when its status says it is finished. That would tie the history to particular status values, and I would have to be sure every finished round reports one and that the client always receives it. Leaving a round is something the client can tell from the round alone. The price is that an entry holds the last values this client saw. If the connection drops in the middle of a round and comes back two rounds later, the entry shows the Kf from before the drop, and the missing round is simply absent. Each entry carries its `Round`, so a view can notice the gap.

The first state needs care. `_state` starts as an empty `MwRocketState`, so the first real state will usually differ from it in `Round`. Without a guard, every session would begin with a history entry for a round that never existed. I add a `_hasState` flag that becomes true only once a response has actually carried a state. Testing the default round number instead would be weaker, since I do not want to assume that the number can never be a real one.

Take round 6 with Kf 250 and bets A and B, followed by a state for round 7 with Kf 100 and no bets. Today "State" becomes round 7, Kf 100, with an empty bet list, and nothing about round 6 is left. With the change "State" is the same, and "RoundHistory" holds one entry: round 6, Kf 250, bets A and B. If round 7 is instead the very first state of the session, "State" is again the same as today and "RoundHistory" stays empty.

The server may also go back to an earlier round, for instance when a late response for round 6 arrives after round 7. Today the client simply follows it, and I keep that. For the history I remove any entry for the round that becomes current before inserting the one being left. So the current round is never also in the history, and no round appears twice. After 6, 7, 6, 7 the history holds only round 6. Its bets are empty in that case, because the merge already cleared them when round 6 came back without any. I accept that, since restoring them would change what "State" shows.

The list has to be bounded, because a client can stay open for a long time. I use 20 as the default and let the constructor take another length as a last optional parameter. The existing callers pass their arguments by position and stop at the modules at the latest, so they compile unchanged and get the default. A limit of zero or less turns the history off, leaving the published list empty.

For publishing, I set a fresh list each time instead of handing out the internal one. A view that keeps an earlier list then does not see it change underneath, and if the model compares references before notifying, which I would still have to check, it sees a new object. The bets in an entry are copied for the same reason, since the list in `_bets` has already been given to the model through "State". I also publish an empty list from the constructor, so a view can bind before any round has ended.

The history is set before "State". A view that reacts to the new round by reading the history then already finds the round that has just been left. Building the published state and building an entry are the same operation, so both go through one small helper. One thing to verify is that nothing else already uses the "RoundHistory" key in this model; probably nothing does.

Tests should pin down the 6 to 7 case with bets, the same case with round 7's bets in the same response, and the empty history after construction and after the first state. They should also cover a bets-only response that adds no entry, the return to an earlier round, and a limit of 2 where leaving a third round drops the oldest. Throughout, "State" should be checked to match what is published today.

@@ -4,7 +4,8 @@
  * module. ResponseHandle first passes every response to each GameClientRocketModule. For rocket
  * responses it then publishes maintenance flags to the global model, and jackpots and a merged
  * State to the local model. The last state and bet list are kept between responses so that partial
- * updates can be merged into them.
+ * updates can be merged into them. When the round changes, the last known state and bets of the
+ * round being left go into a bounded history, published to the local model as RoundHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private MwRocketState _state = new MwRocketState();
         private List<MwBet> _bets = new List<MwBet>();
 
+        public const int DefaultHistoryLimit = 20;
+
+        // Rounds already left, newest first. The current round is never in this list.
+        private readonly List<MwRocketState> _history = new List<MwRocketState>();
+        private readonly int _historyLimit;
+        // False while _state is still the empty initial one, which is not a round of the server.
+        private bool _hasState;
+
         public MiddlewareConverter Converter { get; }
 
         public RocketGameClient(DynamicModel model, IGameClientMainRequester client, MiddlewareConverterRocket converter,
-            PModule module, List<GameClientRocketModule> modules = null)
+            PModule module, List<GameClientRocketModule> modules = null, int historyLimit = DefaultHistoryLimit)
         {
             _model = model;
             _client = client;
@@ -40,6 +49,10 @@
             // With no modules given, a single GameClientRocketModule over the same model is used,
             // so the list is never null.
             _modules = modules ?? new List<GameClientRocketModule> { new GameClientRocketModule(model) };
+            // A limit of zero or less keeps no history. The empty list is published at once, so
+            // that views can bind to it before any round has ended.
+            _historyLimit = historyLimit;
+            PublishHistory();
         }
 
         public IObservable<MwResponse> Request(PRocketAction action, int place = 0, long bet = 0, long autoTakeKf = 0)
@@ -89,14 +102,53 @@
             }
 
             var state = rocket.State ?? _state;
+            // The round being left is stored before _bets and _state are replaced, because the same
+            // response may already carry the bets of the new round.
+            if (_hasState && state.Round != _state.Round)
+            {
+                StoreLeftRound(state);
+            }
+
             // Bets sent by the server win. Otherwise the old bets are kept only while the round is
             // unchanged, compared against _state before it is replaced. For example, a state for
             // round 7 arriving after round 6 clears the list.
             _bets = rocket.Bets ?? (state.Round == _state.Round ? _bets : new List<MwBet>());
             _state = state;
+            _hasState = _hasState || rocket.State != null;
             // A new MwRocketState is built from the merged status, round and Kf, carrying the
             // current bet list.
-            _model.Set("State", new MwRocketState { Status = _state.Status, Round = _state.Round, Kf = _state.Kf, Bets = _bets });
+            _model.Set("State", BuildState(_state, _bets));
+        }
+
+        // Puts the round held in _state at the head of the history, with its last known status and
+        // Kf and its own copy of the bets. An entry for the round that becomes current is removed,
+        // so a server that goes back to an earlier round does not produce duplicates.
+        private void StoreLeftRound(MwRocketState next)
+        {
+            if (_historyLimit <= 0)
+            {
+                return;
+            }
+
+            _history.RemoveAll(entry => entry.Round == next.Round);
+            _history.Insert(0, BuildState(_state, new List<MwBet>(_bets)));
+            if (_history.Count > _historyLimit)
+            {
+                _history.RemoveRange(_historyLimit, _history.Count - _historyLimit);
+            }
+
+            PublishHistory();
+        }
+
+        // The model gets a new list every time, so a list handed out earlier never changes.
+        private void PublishHistory()
+        {
+            _model.Set("RoundHistory", new List<MwRocketState>(_history));
+        }
+
+        private static MwRocketState BuildState(MwRocketState source, List<MwBet> bets)
+        {
+            return new MwRocketState { Status = source.Status, Round = source.Round, Kf = source.Kf, Bets = bets };
         }
     }
 }
